The mapping between DB file indices and DB file types exists only as a comment ("plus 1"), so every caller repeats the arithmetic by hand. Nothing stops the idxStart or idxEnd markers from being converted into meaningless types. Provide one checked conversion in both directions.

Two parallel enums sit in MuxParamReader. DBFileType runs from typeIndexTable = 0 to typeCLIPDescriptor = 3. DBFileIndex runs from idxStart = 0 to idxEnd = 5, and the real entries sit at 1 to 4. The doc comment states the rule: each index is its DBFileType plus 1, and idxStart and idxEnd only bracket the real entries. The comment also says CCtrl_DBComp relies on this offset and ordering. So any code that moves between the two enums has to write its own cast and its own ±1. Nothing checks that the index is a real entry. Casting idxEnd (5) minus 1 gives (DBFileType)4, which is not a defined member. The cast succeeds silently, and the mistake only shows up later as a wrong file type.

I want the rule in code, next to the enums it describes, so callers stop repeating it. I considered extension methods on the enums. That relies on newer language features than the rest of this file seems to assume. A plain internal static class with two static methods is closer to the file's style and is just as easy to call. I also considered adding an "invalid" member to DBFileType as a soft failure. That would change an enum other code may already switch over, so the helper throws ArgumentOutOfRangeException instead. System is already imported at the top of the file, and the using covers this namespace too.

Examples. idxMoviePlayList (3) becomes typeMoviePlayList (2), and typeCLIPDescriptor (3) becomes idxCLIPDescriptor (4). Both match what the manual arithmetic gives today. For idxStart (0) or idxEnd (5), the manual arithmetic gives the undefined values -1 and 4, while the new method throws. An out-of-range type such as (DBFileType)7 is rejected the same way in the other direction. The bounds use the bracketing markers and the first and last type members, so they follow the ordering the comment already promises.

Nothing existing changes. Both enums keep their names and values, and current callers that do their own arithmetic still compile and behave as before. The doc comment on DBFileIndex gets one more sentence pointing to the helper and saying it rejects the markers. A test should cover the round trip for all four real entries and the exceptions for idxStart, idxEnd and an undefined type value.

@@ -150,7 +150,7 @@
 	/// <summary>
 	/// Each index is its DBFileType plus 1, e.g. idxIndexTable 1 maps to typeIndexTable 0. idxStart
 	/// and idxEnd bracket the real entries, and CCtrl_DBComp relies on both this offset and the
-	/// ordering.
+	/// ordering. DBFileConv performs the mapping in both directions and rejects idxStart and idxEnd.
 	/// </summary>
 	internal enum DBFileIndex
 	{
@@ -162,4 +162,26 @@
 		idxEnd				= 5
 	}
 	#endregion
+
+	/// <summary>
+	/// Converts between DBFileIndex and DBFileType so callers need not repeat the offset of 1.
+	/// </summary>
+	internal static class DBFileConv
+	{
+		// DBFileIndex → DBFileType (idxStart/idxEnd は不可)
+		public static DBFileType ToFileType(DBFileIndex idx)
+		{
+			if (idx <= DBFileIndex.idxStart || idx >= DBFileIndex.idxEnd)
+				throw new ArgumentOutOfRangeException("idx");
+			return (DBFileType)((int)idx - 1);
+		}
+
+		// DBFileType → DBFileIndex
+		public static DBFileIndex ToFileIndex(DBFileType type)
+		{
+			if (type < DBFileType.typeIndexTable || type > DBFileType.typeCLIPDescriptor)
+				throw new ArgumentOutOfRangeException("type");
+			return (DBFileIndex)((int)type + 1);
+		}
+	}
 }
